The column-width and name code in the portfolio group view model repeats itself. The "<unknown>" fallback is spelled out three times in the Name getter. Each product's code width is measured twice whenever it sets a new maximum. The three "has column data" flags each use their own two-level if. Both width routines keep a running maximum with a compare-and-assign block. This makes the sizing logic hard to read and easy to change inconsistently. Please simplify it without changing anything observable: the same names, the same caching, the same four widths and the same fallbacks.

The Name getter returns the literal "<unknown>" from three branches: a missing chart catalog, a missing product catalog, and a group that cannot be found. Only the last branch caches the result in _name. The first two return without caching, so a later read tries again. The literal is duplicated, and the two early-exit branches differ only in which reference they test. I want one constant for the fallback text. I also want the catalog and product-catalog checks folded into one null test on the product catalog, computed as null when the catalog itself is null. The caching rule stays exactly as it is: both early exits still return without touching _name, and only the lookup result is stored.

UpdateColumnsWidth walks every product of every type. For each one it reads HasNewEditionDate into isNew. It then sets three flags, each guarded by "if not yet set, and if the product has the data". That is two nested ifs per flag, repeated three times with only the tested member changing. The code width is worse. GetStringWidth(p.Code, true, isNew) runs in the condition and again in the assignment, so every product that raises the maximum is measured twice.

The flags collapse to a short-circuiting or: hasEditionDates = hasEditionDates || p.RawInfo.EditionDate.HasValue, and the same pattern for the other two. Once a flag is true, the right-hand side is no longer evaluated, which is what the existing "stays true once set" comment promises. The code width becomes a single Math.Max over the current maximum and one measurement. It runs only when the code is not whitespace, so empty codes still contribute nothing. HasNewEditionDate is then read only where it is used. It is probably a plain property, so reading it less often changes nothing observable.

GetDefaultNameColumnWidth has the same running-maximum shape: it computes totWidth and then applies "if greater, assign". Using Math.Max(maxWidth, nameWidth + detailsWidth) keeps the seed of 0 and the strict ordering. It returns the same value for every input, including 0 when there are no types.

I considered a bigger restructuring: flattening the nested type and product loops into a LINQ chain with SelectMany, or rewriting GetDefaultNameColumnWidth with Aggregate. That would make the change much larger and would tie the new code to the element type of Products, which I would still have to check. The duplication is in the per-product body and the max bookkeeping, not in the loop structure. Fixing exactly those spots keeps the change focused and the null guards untouched.

Two examples. Take two products, the first with code "A1" and no edition date, the second with code "LONGER" and an edition date, and assume "LONGER" measures wider. Today hasEditionDates becomes true on the second product, and GetStringWidth runs four times for codes: twice for "A1", because it beats 0, and twice for "LONGER". Afterwards hasEditionDates is still true, the final maxCodeWidth is the same, and GetStringWidth runs twice in total. Second, if ChartCatalogManager.Instance.ChartCatalog is null, Name returns "<unknown>" and _name stays null both before and after, so the next read asks the catalog again.

Edge cases to respect: a product with a null or whitespace Code still skips measurement. p.RawInfo is dereferenced only while a flag is still unset, exactly as before, so nothing is added or lost there. A type whose Name and NameDetails are both empty still contributes 0. The comment above the flags is reworded so that it describes the || short-circuit instead of the removed if blocks. The code-width comment still holds, because the third argument still comes from HasNewEditionDate.

A test should pin down that ColumnsWidth is identical for mixed product sets: some with edition dates, some with expiry, some with status, and empty codes. In particular, a missing column must still get width 0. Name should return "<unknown>" without caching when the catalog is absent, and should cache it when the group code is not found.

@@ -16,6 +16,7 @@
     using System.Windows.Input;
 
     public class PortfolioGroupInfoView : ViewModelWithColumns {
+        private const string UnknownName = "<unknown>";
         private string _name;
         private string _nameDetails;
         private List<PortfolioTypeInfoView> _productTypes;
@@ -95,18 +96,15 @@
                     return _name;
                 }
 
+                // A missing catalog or product catalog is not cached, so a later read tries again.
                 var cat = ChartCatalogManager.Instance.ChartCatalog;
-                if (cat == null) {
-                    return "<unknown>";
-                }
-
-                var productCat = cat.ProductCatalog;
+                var productCat = cat != null ? cat.ProductCatalog : null;
                 if (productCat == null) {
-                    return "<unknown>";
+                    return UnknownName;
                 }
 
                 var group = productCat.FindGroupByCode(RawInfo.GroupCode);
-                _name = group != null ? group.Name : "<unknown>";
+                _name = group != null ? group.Name : UnknownName;
 
                 return _name;
             }
@@ -174,34 +172,17 @@
                     if (type != null && type.Products != null) {
                         foreach (var p in type.Products) {
                             if (p != null) {
-                                var isNew = p.HasNewEditionDate;
-
-                                // Each has-flag stays true once set, so later products skip that
-                                // check.
-                                if (!hasEditionDates) {
-                                    if (p.RawInfo.EditionDate.HasValue) {
-                                        hasEditionDates = true;
-                                    }
-                                }
-
-                                if (!hasExpiryDates) {
-                                    if (p.RawInfo.ExpiryDate.HasValue) {
-                                        hasExpiryDates = true;
-                                    }
-                                }
-
-                                if (!hasStatus) {
-                                    if (p.RawInfo.Status != null && p.RawInfo.Status.Count > 0) {
-                                        hasStatus = true;
-                                    }
-                                }
+                                // Each has-flag stays true once set; the || skips the check for
+                                // later products.
+                                hasEditionDates = hasEditionDates || p.RawInfo.EditionDate.HasValue;
+                                hasExpiryDates = hasExpiryDates || p.RawInfo.ExpiryDate.HasValue;
+                                hasStatus = hasStatus || (p.RawInfo.Status != null && p.RawInfo.Status.Count > 0);
 
                                 // Code width is measured with the third argument taken from the
                                 // product's HasNewEditionDate, so the same code can measure
                                 // differently for different products.
-                                if (!string.IsNullOrWhiteSpace(p.Code) &&
-                                    GetStringWidth(p.Code, true, isNew) > maxCodeWidth) {
-                                    maxCodeWidth = GetStringWidth(p.Code, true, isNew);
+                                if (!string.IsNullOrWhiteSpace(p.Code)) {
+                                    maxCodeWidth = Math.Max(maxCodeWidth, GetStringWidth(p.Code, true, p.HasNewEditionDate));
                                 }
 
                                 // The longest status is chosen by character count, not by measured
@@ -265,10 +246,7 @@
                     if (t != null) {
                         var nameWidth = !string.IsNullOrEmpty(t.Name) ? GetStringWidth(t.Name, true, false) : 0;
                         var detailsWidth = !string.IsNullOrEmpty(t.NameDetails) ? GetStringWidth(t.NameDetails, true, true) : 0;
-                        var totWidth = nameWidth + detailsWidth;
-                        if (totWidth > maxWidth) {
-                            maxWidth = totWidth;
-                        }
+                        maxWidth = Math.Max(maxWidth, nameWidth + detailsWidth);
                     }
                 }
             }
